When no wood wall prefab can be found, the portrait piece falls back to a bare tile that is barely a piece. It has an invisible box collider and a lone picture quad floating in its middle. The tile has no body, no frame and nothing visible from behind. Its picture also never receives the placeholder: the material step looks for a wood wall, finds none and only logs a warning. The fallback should look like a small framed board with a wooden back and a border. The grey placeholder should show on its face until a viewer is picked, so that placing it works without the wall.

Today `CreateFallbackPrefab` builds a root object with a 1 × 1 × 0.06 `BoxCollider` and one child, a quad named "image", scaled to 0.9 × 0.9 and left at the local origin. The origin is the middle of the collider. Nothing else on the tile has a renderer. The collider itself draws nothing, so a placed fallback portrait is a single grey-ish square hanging in the air. A built-in quad is one-sided, so from the back the piece is probably invisible. There is no frame or board to show what the player is aiming at when they press E on it. The hammer icon has a brown border, but the piece it places has none.

The material side has the same gap. `ApplyMaterials` calls `FindWoodWallTemplate` on its own. For the fallback, that lookup fails just as it did in `EnsurePrefab`, so `source` stays null. The method logs "No wood wall material found; the picture may not render correctly." and returns. The pane keeps whatever material `CreatePrimitive` gave it, with no placeholder texture and no tiling reset. A fallback portrait therefore looks different from a wall-based one until a viewer is assigned. `Portrait` later sets `mr.material.mainTexture` to the viewer picture or `PortraitPrefab.PlaceholderTexture()`, but that happens per instance and only after selection.

The fix has two parts. The fallback tile gets real geometry, and it gets its own materials when there is no wall to copy from. I build the board and the border from `PrimitiveType.Cube` children. That fits how the file already makes the picture pane from a primitive quad, and it needs no asset bundle, in keeping with the class summary. A small helper creates a collider-less cube child at a given local position and scale. The root `BoxCollider` stays the only collider, so placement and interaction hit one box that matches the visible board. The helper destroys each cube's own collider with `Object.Destroy`, as the pane code already does.

The geometry follows the existing numbers. The board is `FallbackSize` × `FallbackSize` × `FallbackDepth`, which is 1 × 1 × 0.06, the same as the collider, so the front face sits at z = −0.03. Four strips `FallbackBorder` = 0.05 wide and `FallbackBorderDepth` = 0.02 deep stand proud of that face, centred at z = −0.04 so they span −0.03 to −0.05. The top and bottom strips run the full width at y = ±0.475. The side strips sit between them at x = ±0.475 with a height of 1 − 2 × 0.05 = 0.9, so the corners don't double up. The picture is scaled to that same inner size, 0.9 × 0.9, which keeps the 0.9 fill the old comment described. It sits at z = −0.035, 0.005 in front of the board, for the same reason the wall path offsets its pane by 0.01: to stop the two surfaces flickering together. The pane's edges at ±0.45 meet the strips' inner edges exactly, so no bare board shows around the picture. The quad faces −z, which is the same side the wall path uses (`bounds.min.z - 0.01f`), so both variants have their picture on the same side.

Compare one fallback portrait under both versions. Today the scene holds a 0.9 × 0.9 quad at (0, 0, 0) inside an unseen 1 × 1 × 0.06 box, with the primitive's default material and no placeholder. After the change it holds a 1 × 1 × 0.06 wood-coloured board, four wood-coloured strips forming a 0.05 border raised 0.02, and a 0.9 × 0.9 picture at (0, 0, −0.035) showing the grey placeholder. The collider size and the 0.9 picture size are identical in both.

For materials I considered letting `ApplyMaterials` keep searching for a wood wall even when the fallback was built. That would be wrong in a subtle case. `EnsurePrefab` caches the prefab for the session, so if a later call to `ApplyMaterials` is passed a scene that does have a wall, the pane would get a wood-wall material while the board and strips stayed on the default one. So I record in a static flag, `_isFallback`, that the fallback branch was taken. `ApplyMaterials` checks that flag before any template lookup and, when it is set, paints the tile from its own primitives. The wall path is untouched: a found wall still supplies the pane material, and the warning still fires when a wall exists but has no `_MainTex` material.

The fallback painter copies the pane's current shared material, the one `CreatePrimitive` supplied. That avoids guessing a shader by name, and whatever the engine hands out for primitives is at least known to draw. If that material is missing or lacks `_MainTex`, I log a warning specific to the fallback and leave everything as it is. Otherwise I make two copies and run each through the existing `ResetTiling`. The picture copy gets `PlaceholderTexture()`. The frame copy gets a plain texture in the frame colour and is assigned to the board and the strips, found by their names "board" and "frame_*" among the root's children. Copying rather than editing the shared material keeps the engine's default material unchanged for everything else in the game.

To give the frame a texture I need a solid-colour texture, and `PlaceholderTexture` already builds exactly that inline: a 2 × 2 texture filled with one colour and applied. I pull that into a small helper that takes the colour. `PlaceholderTexture` keeps its caching and its grey, and still returns the same shared instance, so `Portrait`'s fallback to it behaves as before. The frame colour, (0.42, 0.30, 0.17), is currently a literal inside `TileTexture`. I lift it into a static readonly field so the icon border and the placed tile share one value and cannot drift apart. `Color` is a struct, so it cannot be a `const`.

The class's public surface does not change. `EnsurePrefab`, `ApplyMaterials`, `Prefab`, `PlaceholderTexture` and `PrefabName` keep their signatures. The fallback still names its picture child "image", which `ApplyMaterials` finds with `transform.Find("image")` and which `Portrait` probably relies on too. The `Piece`, `ZNetView` and `Portrait` setup on the fallback stays as it is, still added while the tile is active with network initialisation disabled, then deactivated, layered and kept across loads. Because the ZDO holds only what `Portrait` stores, saved worlds are unaffected; an existing fallback portrait simply loads with the new look.

One visible difference for callers is that, on the fallback path, `ApplyMaterials` no longer logs the "No wood wall material found" warning. It paints the tile and logs an info line naming the shader instead. Another is that a fallback prefab's pane now carries the placeholder texture from the start. The `EnsurePrefab` summary and the `ApplyMaterials` summary both describe the fallback, so I reword them: the first to say it falls back to a framed board, the second to say fallback tiles are painted from their own primitives. The old comment in `CreateFallbackPrefab` about a "1 x 1 tile 0.06 deep" is replaced by comments stating the new layout, so nothing is left describing the bare quad.

Edge cases: if `ApplyMaterials` runs twice, the second run copies the pane's already-copied material. That gives the same result, just two more material objects and one more frame texture. If `ApplyMaterials` runs before `EnsurePrefab`, `_prefab` is null and it still returns early, since the flag check comes after that guard. The cube children keep the default layer, because `SetLayer` sets only the root; that matches how the wall clone's children are treated.

A test, or a check in game with wall lookup forced to fail, should pin down several things. The fallback prefab has exactly one collider, on the root, sized 1 × 1 × 0.06. It has children "board", "frame_top", "frame_bottom", "frame_left", "frame_right" and "image", with the pane at local z −0.035 and scale 0.9 × 0.9. After `ApplyMaterials`, the pane's main texture is the `PlaceholderTexture()` instance and the board and strips share one material whose texture is frame-coloured. On the wall path, the pane still receives the wood wall's material copy, exactly as before.

@@ -13,14 +13,25 @@
     internal const float PieceScale = 0.5f;
     internal const float PictureFill = 0.8f;
 
+    // Fallback tile: a 1 x 1 board 0.06 deep with a raised border around the picture.
+    private const float FallbackSize = 1f;
+    private const float FallbackDepth = 0.06f;
+    private const float FallbackBorder = 0.05f;
+    private const float FallbackBorderDepth = 0.02f;
+
+    // Shared by the hammer icon's border and the fallback tile's wood, so the two look alike.
+    private static readonly Color FrameColour = new Color(0.42f, 0.30f, 0.17f);
+
     private static GameObject _prefab;
     private static Texture2D _placeholder;
+    // Set when the prefab had to be built as a fallback tile instead of a wood wall clone.
+    private static bool _isFallback;
 
     internal static GameObject Prefab => _prefab;
 
     /// <summary>
-    /// Clones a wood wall from the scene into the portrait prefab, once. Falls back to a plain tile
-    /// when no wood wall prefab is found.
+    /// Clones a wood wall from the scene into the portrait prefab, once. Falls back to a framed
+    /// board when no wood wall prefab is found.
     /// </summary>
     public static GameObject EnsurePrefab(ZNetScene scene)
     {
@@ -32,6 +43,7 @@
         {
             ValheimTwitchPlugin.Log.LogWarning("[Portraits] No wood wall prefab found; building a plain fallback tile.");
             _prefab = CreateFallbackPrefab();
+            _isFallback = true;
             return _prefab;
         }
 
@@ -147,18 +159,38 @@
         return null;
     }
 
-    /// <summary>A plain box-collider tile with a picture quad, used when no wood wall is available.</summary>
+    /// <summary>
+    /// A framed board used when no wood wall is available: a wooden backing board, a raised border
+    /// and the picture quad on its front face. One box collider on the root covers the whole tile.
+    /// </summary>
     private static GameObject CreateFallbackPrefab()
     {
         var go = new GameObject(PrefabName);
-        // A 1 x 1 tile 0.06 deep, with the picture filling 0.9 of it at the centre.
-        go.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 0.06f);
+        // The collider matches the board, so placement and interaction hit the visible tile.
+        go.AddComponent<BoxCollider>().size = new Vector3(FallbackSize, FallbackSize, FallbackDepth);
+
+        // The board fills the collider; its front face is at z = -FallbackDepth / 2.
+        MakeBox(go.transform, "board", Vector3.zero, new Vector3(FallbackSize, FallbackSize, FallbackDepth));
+
+        // Four border strips standing proud of the front face. The top and bottom strips run the
+        // full width; the side strips fit between them so the corners don't overlap.
+        float front = -FallbackDepth * 0.5f;
+        float stripZ = front - FallbackBorderDepth * 0.5f;
+        float half = (FallbackSize - FallbackBorder) * 0.5f;
+        float inner = FallbackSize - 2f * FallbackBorder;
+        MakeBox(go.transform, "frame_top", new Vector3(0f, half, stripZ), new Vector3(FallbackSize, FallbackBorder, FallbackBorderDepth));
+        MakeBox(go.transform, "frame_bottom", new Vector3(0f, -half, stripZ), new Vector3(FallbackSize, FallbackBorder, FallbackBorderDepth));
+        MakeBox(go.transform, "frame_left", new Vector3(-half, 0f, stripZ), new Vector3(FallbackBorder, inner, FallbackBorderDepth));
+        MakeBox(go.transform, "frame_right", new Vector3(half, 0f, stripZ), new Vector3(FallbackBorder, inner, FallbackBorderDepth));
 
         var pane = GameObject.CreatePrimitive(PrimitiveType.Quad);
         pane.name = "image";
         Object.Destroy(pane.GetComponent<Collider>());
         pane.transform.SetParent(go.transform, false);
-        pane.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+        // The picture fills the space inside the border, on the same side as the wall clone's
+        // picture. The 0.005 offset keeps it off the board so the two don't flicker together.
+        pane.transform.localPosition = new Vector3(0f, 0f, front - 0.005f);
+        pane.transform.localScale = new Vector3(inner, inner, 1f);
 
         var piece = go.AddComponent<Piece>();
         piece.m_name = "VT Portrait";
@@ -182,9 +214,21 @@
         return go;
     }
 
+    /// <summary>A collider-less cube child, used for the fallback tile's board and border.</summary>
+    private static GameObject MakeBox(Transform parent, string name, Vector3 localPosition, Vector3 localScale)
+    {
+        var box = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        box.name = name;
+        Object.Destroy(box.GetComponent<Collider>());
+        box.transform.SetParent(parent, false);
+        box.transform.localPosition = localPosition;
+        box.transform.localScale = localScale;
+        return box;
+    }
+
     /// <summary>
     /// Gives the picture pane a copy of the wood wall's own material, with its tiling reset and the
-    /// placeholder as texture.
+    /// placeholder as texture. A fallback tile is painted from its own primitives instead.
     /// </summary>
     internal static void ApplyMaterials(ZNetScene scene)
     {
@@ -193,6 +237,13 @@
         var pane = _prefab.transform.Find("image");
         var paneRenderer = pane != null ? pane.GetComponent<MeshRenderer>() : null;
         if (paneRenderer == null) return;
+
+        // The fallback tile has no wood wall to borrow from, even if a later scene has one.
+        if (_isFallback)
+        {
+            ApplyFallbackMaterials(paneRenderer);
+            return;
+        }
 
         var template = FindWoodWallTemplate(scene);
         Material source = null;
@@ -222,6 +273,38 @@
         ValheimTwitchPlugin.Log.LogInfo($"[Portraits] Picture material cloned from the wood wall ('{source.name}', shader '{source.shader.name}').");
     }
 
+    /// <summary>
+    /// Paints the fallback tile: the picture pane with the placeholder, and the board and border
+    /// strips in the frame colour, each on a copy of the primitive's own material.
+    /// </summary>
+    private static void ApplyFallbackMaterials(MeshRenderer paneRenderer)
+    {
+        var source = paneRenderer.sharedMaterial;
+        if (source == null || !source.HasProperty("_MainTex"))
+        {
+            ValheimTwitchPlugin.Log.LogWarning("[Portraits] Fallback tile has no usable material; the picture may not render correctly.");
+            return;
+        }
+
+        // Copies leave the primitive's shared material untouched for the rest of the game.
+        var picture = new Material(source);
+        ResetTiling(picture);
+        picture.mainTexture = PlaceholderTexture();
+        paneRenderer.sharedMaterial = picture;
+
+        var frame = new Material(source);
+        ResetTiling(frame);
+        frame.mainTexture = SolidTexture(FrameColour);
+
+        foreach (Transform child in _prefab.transform)
+        {
+            var mr = child.GetComponent<MeshRenderer>();
+            if (mr == null || mr == paneRenderer) continue;
+            if (child.name == "board" || child.name.StartsWith("frame_")) mr.sharedMaterial = frame;
+        }
+        ValheimTwitchPlugin.Log.LogInfo($"[Portraits] Fallback tile painted with shader '{source.shader.name}'.");
+    }
+
     private static void ResetTiling(Material material)
     {
         material.SetTextureScale("_MainTex", Vector2.one);
@@ -235,13 +318,17 @@
     internal static Texture2D PlaceholderTexture()
     {
         // Created once and shared by every portrait without a picture.
-        if (_placeholder == null)
-        {
-            _placeholder = new Texture2D(2, 2);
-            _placeholder.SetPixels(new[] { Color.grey, Color.grey, Color.grey, Color.grey });
-            _placeholder.Apply();
-        }
+        if (_placeholder == null) _placeholder = SolidTexture(Color.grey);
         return _placeholder;
+    }
+
+    /// <summary>A 2 x 2 texture of a single colour.</summary>
+    private static Texture2D SolidTexture(Color colour)
+    {
+        var t = new Texture2D(2, 2);
+        t.SetPixels(new[] { colour, colour, colour, colour });
+        t.Apply();
+        return t;
     }
 
     private static Texture2D _tileTexture;
@@ -262,7 +349,7 @@
                 for (int x = 0; x < size; x++)
                 {
                     bool frame = x < margin || x >= size - margin || y < margin || y >= size - margin;
-                    px[y * size + x] = frame ? new Color(0.42f, 0.30f, 0.17f) : new Color(0.62f, 0.62f, 0.58f);
+                    px[y * size + x] = frame ? FrameColour : new Color(0.62f, 0.62f, 0.58f);
                 }
             }
             t.SetPixels(px);
